Character data comes in two halves, base and extra, but reading, writing and cloning always handle both at once. Views that only need a name, sex or birthplace still pay for loading the extra data, and there is no way to load it later and put it into a character already held without also replacing the base half. Let callers choose which halves to read, write or clone. An unchosen half should stay null on read, unwritten on write, and as the target had it on clone. The existing read, write and clone calls must behave exactly as today.

CharacterInfo holds two fields, BaseInfo and ExInfo, both null by default. ReadCharacterInfo makes a new object and fills both unconditionally, the first through CharacterBaseInfoTypeInfo and the second through the generic Melvitor.ObjectType.ReadObject. WriteCharacterInfo and CloneCharacterInfo have the same shape: once past a null argument, they always process both halves. Nothing in the signatures lets a caller say that only one half matters.

That is awkward because the halves are not used together everywhere. The NPC map block takes the sex and the name from BaseInfo, and the role info page takes the name and birthplace from it. Code of that kind has no use for ExInfo at the moment it draws, yet any character it gets through the read hook has had its extra data built as well. The extra half goes through the general object reader, so it is probably the more expensive one, though I am inferring that rather than measuring it.

The natural pattern is to read the base half first, then fetch the extra half when a detail page opens and fold it into the object already in hand. Reading alone does not give me that. If I read only ExInfo into a second object and call the present CloneCharacterInfo with the first object as target, the BaseInfo assignment runs too, and the good base data is replaced by a clone of a null. So cloning needs the same choice as reading, and writing needs it so that one half can be stored or sent by itself.

I describe the choice with a small flags enum, CharacterInfoParts, whose values are BaseInfo, ExInfo, All and None. Two booleans per method would also work, but a call ending in true, false says nothing to a reader, and clone already ends in a boolean. Separate base-only and extra-only methods would mean six new methods repeating the same two formatter calls. With flags there is one body per operation, and the typed formatter for BaseInfo and the generic one for ExInfo each stay in a single place.

The new methods get their own names, ending in Parts, instead of being overloads of the existing hooks. The hooks take and return plain object, which suggests they are registered somewhere as delegates, and a lookup by name would become ambiguous if there were two of each. The existing signatures therefore stay as they are and simply pass All. With All both conditions hold, so the same two calls run in the same order with the same arguments, and today's callers get what they get now.

Take a record whose BaseInfo node holds a character named "A" and whose ExInfo node holds some extra object. Today ReadCharacterInfo returns both fields filled, and that is the only possibility. Under the new lines the same call still returns both, while ReadCharacterInfoParts with CharacterInfoParts.BaseInfo returns an object whose BaseInfo has the name "A" and whose ExInfo is null, without the ExInfo node being requested. Now let the target hold that base data and the source hold only ExInfo. CloneCharacterInfo overwrites the target's BaseInfo; CloneCharacterInfoParts with CharacterInfoParts.ExInfo leaves that BaseInfo object alone and sets only ExInfo.

The null rules carry over unchanged. A null value still writes nothing, whichever parts are named. A null source on clone still gives a fresh empty object when autoNew is set and null otherwise, even if a target was passed, because that check sits ahead of any choice of parts. Passing None is harmless: read returns an empty CharacterInfo, write creates no node, and clone returns the target as it was, or a new empty object if there was none. The comment in the clone body says the target's old BaseInfo and ExInfo objects are both replaced, which is now true only for the named parts, so it has to be reworded.

One hazard remains for callers. A character read with only its base half looks the same as one that has no extra data, so passing it to the full WriteCharacterInfo writes a null ExInfo. Whoever reads one half should write that same half back. I prefer this to remembering on the object which halves were loaded, since that would add state to a plain data pair. How the generic reader treats an ExInfo node that was never written still has to be checked before anyone stores base-only records and reads them in full.

Tests should pin down that the three existing methods give the same result as their new counterparts called with All. They should also check that a base-only read never asks for the ExInfo node, that a write limited to one half creates only that node, and that a clone limited to ExInfo keeps the very same BaseInfo reference in the target. A null source combined with a target and a single part is worth a case too, as it is the easiest one to misjudge.

@@ -10,31 +10,71 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    // The halves of a CharacterInfo that a read, write or clone can be limited to.
+    [System.Flags]
+    public enum CharacterInfoParts
+    {
+        None = 0,
+        BaseInfo = 1,
+        ExInfo = 2,
+        All = BaseInfo | ExInfo
+    }
+
     public class CharacterInfo
     {
         public CharacterBaseInfo BaseInfo = null;
         public CharacterExInfo ExInfo = null;
         public static object ReadCharacterInfo(Melvitor.IDataReader reader)
         {
+            return ReadCharacterInfoParts(reader, CharacterInfoParts.All);
+        }
+
+        // Reads only the named parts; a part left out stays null and its node is not requested.
+        public static object ReadCharacterInfoParts(Melvitor.IDataReader reader, CharacterInfoParts parts)
+        {
             CharacterInfo value = new CharacterInfo();
-            value.BaseInfo = (CharacterBaseInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Read(reader.Node("BaseInfo")); 
+            if ((parts & CharacterInfoParts.BaseInfo) != 0)
+            {
+                value.BaseInfo = (CharacterBaseInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Read(reader.Node("BaseInfo"));
+            }
             // ExInfo has no typed formatter here; it is read by the generic object reader with a
             // null second argument, and the result is cast, so the node must yield a
             // CharacterExInfo or null.
-            value.ExInfo = (CharacterExInfo)Melvitor.ObjectType.ReadObject(reader.Node("ExInfo"), null); 
+            if ((parts & CharacterInfoParts.ExInfo) != 0)
+            {
+                value.ExInfo = (CharacterExInfo)Melvitor.ObjectType.ReadObject(reader.Node("ExInfo"), null);
+            }
             return value;
         }
 
         public static void WriteCharacterInfo(Melvitor.IDataWriter writer, object value)
         {
+            WriteCharacterInfoParts(writer, value, CharacterInfoParts.All);
+        }
+
+        // Writes only the named parts; the node of a part left out is not requested.
+        public static void WriteCharacterInfoParts(Melvitor.IDataWriter writer, object value, CharacterInfoParts parts)
+        {
             CharacterInfo cvalue = (CharacterInfo)value;
             // A null value writes nothing, so neither the BaseInfo nor the ExInfo node is created.
             if (cvalue == null) return;
-            ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Write(writer.Node("BaseInfo"), cvalue.BaseInfo);
-            Melvitor.ObjectType.WriteObject(writer.Node("ExInfo"), cvalue.ExInfo, false);
+            if ((parts & CharacterInfoParts.BaseInfo) != 0)
+            {
+                ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Write(writer.Node("BaseInfo"), cvalue.BaseInfo);
+            }
+            if ((parts & CharacterInfoParts.ExInfo) != 0)
+            {
+                Melvitor.ObjectType.WriteObject(writer.Node("ExInfo"), cvalue.ExInfo, false);
+            }
         }
 
         public static object CloneCharacterInfo(object source, object target, bool autoNew)
+        {
+            return CloneCharacterInfoParts(source, target, autoNew, CharacterInfoParts.All);
+        }
+
+        // Clones only the named parts, so a half read later can be put into an existing target.
+        public static object CloneCharacterInfoParts(object source, object target, bool autoNew, CharacterInfoParts parts)
         {
             // A null source gives a fresh empty CharacterInfo when autoNew is set and null
             // otherwise, whatever target was passed.
@@ -51,12 +91,18 @@
             }
 
             CharacterInfo csource = (CharacterInfo)source;
-            // A given target is filled in place, otherwise a new one is made; the nested parts are
-            // cloned with a null target, so the target's old BaseInfo and ExInfo objects are
-            // replaced rather than reused.
+            // A given target is filled in place, otherwise a new one is made; the named parts are
+            // cloned with a null target, so the target's old objects for them are replaced rather
+            // than reused. A part left out keeps whatever the target already holds.
             CharacterInfo ctarget = (target != null) ? (CharacterInfo)target : (new CharacterInfo());
-            ctarget.BaseInfo = (CharacterBaseInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Clone(csource.BaseInfo, null, autoNew);
-            ctarget.ExInfo = (CharacterExInfo)Melvitor.ObjectType.Clone(csource.ExInfo, null, autoNew);
+            if ((parts & CharacterInfoParts.BaseInfo) != 0)
+            {
+                ctarget.BaseInfo = (CharacterBaseInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.CharacterBaseInfoTypeInfo.Clone(csource.BaseInfo, null, autoNew);
+            }
+            if ((parts & CharacterInfoParts.ExInfo) != 0)
+            {
+                ctarget.ExInfo = (CharacterExInfo)Melvitor.ObjectType.Clone(csource.ExInfo, null, autoNew);
+            }
             return ctarget;
         }
 
